Loading a damaged channel list leaves the table object in a muddled state. If the file ends early, a read throws out of Load. The path is already recorded, so the next call with the same path reports success over a half-filled table. A nonsense channel count in the header also throws. An unknown format value empties the previous table but still returns false.

Load should treat a truncated file, an impossible record length or an unknown format as a failed load and return false. The last good table, count, path and Valid flag should stay untouched, and a later call should try the file again.

Today Load records `channelDat` before it opens the file. It then reads five header values, sets `TotalCount` and replaces `Table` with a fresh Hashtable sized from the header count, and only after that decides which layout the file uses. Every record is read straight into that live `Table`. So any failure partway through leaves the object half-updated. The header count sits in `TotalCount`, whatever channels were read so far sit in `Table`, and the path is marked as loaded.

Failures are not rare in this reader, because BinaryReader throws EndOfStreamException as soon as a fixed-size read runs out of bytes. A list that was cut short on disk, or copied while it was still being written (the file is opened with FileShare.ReadWrite, so that can happen), makes Load throw instead of returning false. The caller only checks the bool, so the exception escapes it too. Worse, the next Load with the same path hits the early `channelDat == _channelDat` check and returns true over a table that holds only part of the list.

Take a concrete file in the old layout whose header says 100 channels but which holds only three whole records. Under the present lines the fourth pass reads `recordSize` with ReadInt32 and throws EndOfStreamException. At that point `channelDat` is set, `TotalCount` is 100, `Table` holds the three channels and `Valid` is whatever it was. Under the new lines the same exception is caught in Load, which returns false, and none of the four fields has moved. A second call parses the file again instead of claiming success.

The header count is a second weak spot. `new Hashtable( (int)channelCount )` takes a uint that can hold anything. A header value of 0xFFFFFFFF casts to -1, and the constructor throws ArgumentOutOfRangeException. A large positive value asks for an enormous table before a single record is read. Each record in either layout starts with a length field of at least two bytes. A count larger than the remaining file length divided by two therefore cannot be right, and I reject it as damaged data before sizing any table. For the 0xFFFFFFFF example that means an InvalidDataException and a false return, instead of an argument exception escaping Load.

The record lengths themselves are used for seeking without any check. In the old layout, `filestream.Position = filepos + recordSize + 4` with a negative `recordSize` can go below zero, and setting a negative Position throws. In the new layout `structSize` is a signed 16-bit value that is supposed to include its own two bytes. A value below 2 sends the next read back into the record just parsed, so later records are decoded from the wrong offsets. A length that points past the end of the file only shows up as an EndOfStreamException on the next read, or is silently accepted on the last record. I check each length right after reading it. In the old layout it must be non-negative and must end within the file. In the new layout it must be at least 2 and must end within the file. Anything else throws InvalidDataException naming the record index. I deliberately do not demand that the stated length covers every field the reader consumes, because nothing in these lines tells me the real files guarantee that. Stricter checks could reject lists that load today.

Unknown format values are the third case. The present code has already set `TotalCount` and swapped in an empty `Table` before it reaches the format test, and then falls through to `return false`. The caller is told the load failed, yet the previous table is gone. With the new flow nothing is touched until a layout has been read to its end, so an unknown format returns false and leaves everything as it was. That matches what the existing closing comment already claims for `Valid`.

I considered two ways to get there. The obvious one is to wrap the body of Load in a try block. That would push the whole parsing body one level deeper and re-indent well over a hundred lines that do not otherwise change. Instead, Load keeps its two early checks and then calls a private `Parse` that holds the existing body almost as it stands. Load catches EndOfStreamException and InvalidDataException around that call and returns false for them. Everything else, such as an IOException from opening a locked file, still propagates exactly as it does now. Swallowing those would hide problems that have nothing to do with the file's contents.

The other half of the design is where state gets committed. Parse builds into a local `channels` Hashtable. Only when a layout loop finishes does a small `Commit` helper set `channelDat`, `Table`, `TotalCount` and `Valid` together. Both layouts end in the same call, so the two success paths cannot drift apart. Because an exception thrown anywhere before that point leaves the fields alone, I need no cleanup code in the catch blocks.

Fixed-width text fields go through a small `ReadText` helper. It reads the given number of characters, cuts at the first NUL exactly as `Split( '\0' )[0]` does now, and throws EndOfStreamException when ReadBytes comes back short. At present a short text read does not throw by itself, and the error only surfaces at the next numeric read. With the helper, the failure is reported at the field where the file ran out. It also removes six near-identical decode lines, whose behaviour for complete fields is unchanged. The scriptname loop in the old layout keeps its own end-of-stream handling. If it stops because the stream ended, the following ReadByte throws and the load fails as it should.

What stays the same for callers matters as much as what changes. A well-formed file of either layout produces the same `Table` contents, keyed by `Get()`, with the same skipping rules. Records without a name or provider are still dropped in the old layout, radio entries without audio channels are still dropped in the new one, and duplicate keys are still swallowed by the empty catch. `TotalCount` still carries the header count rather than the number kept. The early return for a repeated path and the null or missing-file check come before the try block and behave as today. The same-path skip now only fires for the path of the last successful load, which is the point of the change. The caller iterates `DVBTable.Table` as DictionaryEntry items after checking the return value, and that still works because `Table` stays a Hashtable field.

One subtle edge: the header check divides the remaining byte count by two. A file with a count of zero and no records passes and yields an empty table, as it does now. A file whose last record is cut off inside its 480-byte skip region sets Position past the end without an error, and the following ReadByte for `audioChan` throws EndOfStreamException. The length check already catches this case one step earlier, since such a record claims an end beyond the file length.

The comments need to follow. The file's opening comment should say that damaged or unknown files are rejected as a whole. The comment that explains recording the path before parsing is now false and goes away. The reload comment has to say it applies to the last successful path. The closing comment on unknown formats should say that the table, count, path and Valid all stay as the last good load left them.

A test should pin down a few cases. A truncated old-layout file must return false and leave a previously loaded table, count and path intact, and a second call must not return true on its own. A header count of 0xFFFFFFFF must return false rather than throw. A new-layout record with a stated length of 0 must return false. An unknown format value must return false without emptying `Table`. A complete file in each layout must load with the same channels as before.

@@ -3,7 +3,9 @@
  * braced tuning key. Load reads a five-value header and picks one- or two-byte text from the
  * format value. It then walks records in one of two layouts, seeking by each record's stored
  * length so that fields it does not read are skipped. TotalCount keeps the header count, not the
- * number of channels kept.
+ * number of channels kept. A file that ends early, states an impossible channel count or record
+ * length, or has an unknown format is rejected as a whole: Load returns false and the previous
+ * table, count, path and Valid flag stay as they were.
  */
 using System;
 using System.IO;
@@ -21,18 +23,34 @@
 
 		public bool Load( string _channelDat )
 		{
-			// Reloading the same path is skipped and reports success, and the earlier table stays.
+			// Reloading the path of the last successful load is skipped and reports success, and
+			// the earlier table stays.
 			if( channelDat == _channelDat )
 				return true;
 
 			if( _channelDat == null || !System.IO.File.Exists( _channelDat ) )
 				return false;
 
-			// The path is recorded before parsing, so a later call with this path returns true
-			// even if this call finds an unknown format.
-			channelDat = _channelDat;
-
-			using( var filestream = new FileStream( channelDat, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			// Parse only takes over the table, count and path once every record has been read,
+			// so a damaged file leaves the earlier result in place and a later call with this
+			// path tries the file again.
+			try
+			{
+				return Parse( _channelDat );
+			}
+			catch( EndOfStreamException )
+			{
+				return false;
+			}
+			catch( InvalidDataException )
+			{
+				return false;
+			}
+		}
+
+		private bool Parse( string _channelDat )
+		{
+			using( var filestream = new FileStream( _channelDat, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
 			{
 				Encoding dec = null;
 
@@ -48,8 +66,14 @@
 					uint structLength = reader.ReadUInt32();
 					uint channelCount = reader.ReadUInt32();
 
-				TotalCount = channelCount;
-					Table = new Hashtable( (int)channelCount );
+					// Every record starts with a length of at least two bytes, so a count larger
+					// than the rest of the file allows is a damaged header, not a huge list.
+					if( channelCount > ( filestream.Length - filestream.Position ) / 2 )
+						throw new InvalidDataException( "Channel count " + channelCount + " does not fit the file." );
+
+					// Channels go into a table of their own; Table and TotalCount are only
+					// replaced once the whole file has been read.
+					Hashtable channels = new Hashtable( (int)channelCount );
 					int charSize = 1;
 					byte[] data;
 					string s;
@@ -73,11 +97,13 @@
 							// The leading length excludes its own four bytes, hence the + 4 when
 							// seeking past the record.
 							int recordSize = reader.ReadInt32();
-							data = reader.ReadBytes( 32 * charSize );
-							string name = dec.GetString( data ).Split( '\0' )[0];
+							// A negative length or one that reaches past the end of the file
+							// cannot belong to a record of this list.
+							if( recordSize < 0 || filepos + recordSize + 4 > filestream.Length )
+								throw new InvalidDataException( "Channel record " + i + " has an invalid length." );
+							string name = ReadText( reader, dec, 32, charSize );
 							dataChannel.Name = name;
-							data = reader.ReadBytes( 32 * charSize );
-							string provider = dec.GetString( data ).Split( '\0' )[0];
+							string provider = ReadText( reader, dec, 32, charSize );
 							dataChannel.Provider = provider;
 							ushort PMT_V_PID = reader.ReadUInt16();
 							ushort PMT_A_PID = reader.ReadUInt16();
@@ -134,13 +160,13 @@
 							{
 								try
 								{
-									Table.Add( dataChannel.Get(), dataChannel );
+									channels.Add( dataChannel.Get(), dataChannel );
 								}catch{}
 							}
 
 							filestream.Position = filepos + recordSize + 4;;
 						}
-						Valid = true;
+						Commit( _channelDat, channels, channelCount );
 						return true;
 					}
 					else if( versionType == 0x0071 || versionType == 0x0072 ) //New File Format
@@ -155,6 +181,10 @@
 							// This layout's record length is a 16-bit count measured from the
 							// record's start, including itself.
 							short structSize = reader.ReadInt16();
+							// The length includes its own two bytes, so anything shorter, or a
+							// length reaching past the end of the file, marks a damaged record.
+							if( structSize < 2 || posi + structSize > filestream.Length )
+								throw new InvalidDataException( "Channel record " + i + " has an invalid length." );
 							chn.TID = reader.ReadInt16();
 							chn.SID = reader.ReadInt16();
 							chn.Sat = reader.ReadInt16();
@@ -163,16 +193,16 @@
 							ushort ecmType = reader.ReadUInt16();
 							uint hValue = reader.ReadUInt32();
 
-							s = dec.GetString( reader.ReadBytes( 64 * charSize ) ).Split( '\0' )[0];
+							s = ReadText( reader, dec, 64, charSize );
 							chn.Name = s;
 
 							// The first 32-character field is read and then overwritten; the
 							// second becomes the provider.
-							s = dec.GetString( reader.ReadBytes( 32 * charSize ) ).Split( '\0' )[0];
-							s = dec.GetString( reader.ReadBytes( 32 * charSize ) ).Split( '\0' )[0];
+							s = ReadText( reader, dec, 32, charSize );
+							s = ReadText( reader, dec, 32, charSize );
 							chn.Provider = s;
 
-							s = dec.GetString( reader.ReadBytes( 32 * charSize ) ).Split( '\0' )[0];
+							s = ReadText( reader, dec, 32, charSize );
 							ushort v_pid = reader.ReadUInt16();
 							ushort a_pid = reader.ReadUInt16();
 							ushort v_type = reader.ReadUInt16();
@@ -201,18 +231,38 @@
 							{
 								try
 								{
-									Table.Add( chn.Get(), chn );
+									channels.Add( chn.Get(), chn );
 								}catch{}
 							}
 						}
-						Valid = true;
+						Commit( _channelDat, channels, channelCount );
 						return true;
 					}
 				}
 			}
 
-			// Unknown format values end here with false, and Valid is left unchanged.
+			// Unknown format values end here with false; the table, count, path and Valid are
+			// left as the last successful load set them.
 			return false;
+		}
+
+		// Takes over a completely read file as the current result.
+		private void Commit( string path, Hashtable channels, uint channelCount )
+		{
+			channelDat = path;
+			Table = channels;
+			TotalCount = channelCount;
+			Valid = true;
+		}
+
+		// Reads a fixed-width text field of the given number of characters and cuts it at the
+		// first NUL. A field cut short by the end of the file means the file is damaged.
+		private static string ReadText( BinaryReader reader, Encoding dec, int chars, int charSize )
+		{
+			byte[] data = reader.ReadBytes( chars * charSize );
+			if( data.Length < chars * charSize )
+				throw new EndOfStreamException( "Channel list ends inside a text field." );
+			return dec.GetString( data ).Split( '\0' )[0];
 		}
 	}//DvbTable
 }
